The passable levels are written down in blocks that share the same second value (0, 50, 80 and so on up to 200), but that grouping exists only as blank lines and a comment. Code that wants to show progress by block would have to hard-code the boundaries. Make the grouping available: callers should be able to get the levels block by block, and ask which block a level belongs to, where it stands inside it, and which levels share it. An unlisted level must not look like the first one. The flat list keeps its entries and order.

GetPassableLevelsSequence builds one flat LevelSummary array and returns it. The entries are clearly meant as groups: the second constructor argument is 0 for plvl_straign_outta_cooptown, then 50 from plvl_long_line on, 80 from plvl_cozy_place on, and it keeps climbing in steps until 200 at plvl_high_jump. The comment above the array says the blocks are separated by blank lines, and that is the whole of their existence. The compiler sees one run of entries and so does every caller.

That matters because the flat position is the only position the array can express. The level label, the progression bar and the full debrief screen all ask for an index in the whole list, and the level menu takes the whole list. Anything that wants to say "second level of the second block", or to draw one page per block, has nothing to ask and would have to carry its own table of boundaries. Such a table goes stale the first time a level is inserted.

The cause is simply that the structure is typed as whitespace. So I want the data itself to hold the grouping and the flat array to follow from it, not the other way round. I make each block its own local array in a new public method, GetPassableLevelsBlocks, which returns them as a LevelSummary[][], and I let GetPassableLevelsSequence join the blocks in order.

The obvious alternative is to keep the flat array and split it wherever the second argument changes. That needs a readable member on LevelSummary for that argument, and the only member I can rely on for matching here is filename. It also ties the grouping to a number that probably exists for another purpose: two neighbouring blocks could one day share a value and would silently merge.

Another option is a small table of block lengths, or of the filename that opens each block, next to the untouched array. It is less work today, but it writes the same fact down twice. A length table breaks on every insertion, and an opener table breaks when a level is put at the front of a block. With separate arrays, a new level belongs to the block it is typed into and nothing else needs adjusting.

I use one local per block rather than nesting all the initialisers inside a single jagged literal. The entries already sit one level inside a brace, so closing one array and opening the next at each old blank line leaves every entry where it is, with its text and indentation intact. Nesting would push every entry one level deeper for no gain. The locals are named after the shared value, _block0, _block50 up to _block200, so the value and the name can be compared at a glance.

The joining itself is plain. I add up the block lengths, allocate an array of that size and use CopyTo with a running offset. CopyTo is an instance method on arrays, so no new import is needed. The summaries are still constructed once per call and only their references are copied, so each call still gives the caller a fresh array of fresh objects, as the doc comment promises. The additional cost is the block arrays and the outer array, which is small beside the entries themselves.

On top of the blocks I add three lookups. GetPassableBlockIndex gives the zero-based block number, GetPassableIndexInBlock gives the zero-based position inside that block, and GetPassableBlock gives the array of levels that share it. All three go through one private search, FindInBlocks, so they cannot disagree about where a level sits. It compares filename, because summaries from separate calls are distinct objects and a reference comparison would never match.

The level at hand may not be a passable one at all, since there is an endless list beside this one. For such a summary the two index lookups return -1 and GetPassableBlock returns null. I choose -1 over 0 deliberately, because 0 is a genuine answer for plvl_straign_outta_cooptown and a caller could not tell the cases apart. A null summary throws when its filename is read; I document that and do not hide it behind the "not found" result.

Take plvl_meet_the_box as an example. Under the present lines it is the third entry of the flat array, index 2, and that is all the code can say about it. Under the new lines it is still index 2 in the flat array, because _block0 contributes one entry and the level is the second of _block50. In addition the block index is 1, the position inside the block is 1, and GetPassableBlock returns the array that starts with plvl_long_line.

The boundaries behave the same way. plvl_longboard and plvl_cozy_place are neighbours in the flat list now and remain neighbours after the join, since _block80 is copied directly behind _block50. Their block indexes are 1 and 2, and plvl_cozy_place has position 0 in its block. At the far end, plvl_high_jump opens the last block, so it gets block index 8 and position 0. A filename that appears nowhere gives -1 from both index lookups.

One new way to go wrong does appear: a block could be declared and then left out of the returned array, or be listed in the wrong place. Its levels would then vanish from the flat list or move in it. The compiler may only warn about an unused local, so I say this in the comment beside the blocks. The existing remark that inserting or reordering shifts the results for later levels still holds, so I keep it and extend it to blocks.

The existing signature of GetPassableLevelsSequence does not move, and neither does any identifier, title or value in the entries. I am careful to leave the strings alone even where the spelling looks odd, such as plvl_straign_outta_cooptown, because scene names and saved progress probably depend on them. Callers that take element 0 or read Length get the same answers as today.

A test should pin the join first: walking the blocks in order and comparing filename with the flat array at each step must match to the end, with equal total length. Then it should check that there are nine blocks and none is empty, that for every level the block index and inner position lead back to the same filename, and that the openers I mention land at position 0. A last case should pass a summary from the endless list and expect -1, -1 and null. Whether the menus adopt the blocks is a separate step.

@@ -26,16 +26,44 @@
         /// </summary>
         public static LevelSummary[] GetPassableLevelsSequence()
         {
+            // The blocks are joined in the order GetPassableLevelsBlocks returns them, so the flat
+            // list never has to be kept in step with the grouping by hand.
+            LevelSummary[][] _blocks = GetPassableLevelsBlocks();
+            int _length = 0;
+            for (int i = 0; i < _blocks.Length; i++)
+                _length += _blocks[i].Length;
+
+            LevelSummary[] _seq = new LevelSummary[_length];
+            int _offset = 0;
+            for (int i = 0; i < _blocks.Length; i++)
+            {
+                _blocks[i].CopyTo(_seq, _offset);
+                _offset += _blocks[i].Length;
+            }
+            return _seq;
+        }
+
+        /// <summary>
+        /// Returns the passable levels grouped into blocks, one inner array per block, in playing
+        /// order. Every block holds the entries that share one second argument. Like the flat
+        /// list, the arrays and the summaries in them are new on every call.
+        /// </summary>
+        public static LevelSummary[][] GetPassableLevelsBlocks()
+        {
             // Each entry passes the same identifier string as its first and fourth argument. The
             // third and fifth arguments carry the same title, the third split with \n and the
-            // fifth on one line. The second argument never decreases down the list: it runs 0,
-            // then 50, 80, 100, 120, 140, 160, 180 and 200, in blocks separated by blank lines.
-            // Inserting or reordering entries shifts the index and the next-entry result for every
-            // level after that point.
-            LevelSummary[] _seq = new LevelSummary[]
-            { 
+            // fifth on one line. The second argument is the same throughout a block and gives the
+            // block its name: 0, then 50, 80, 100, 120, 140, 160, 180 and 200.
+            // Inserting or reordering entries or blocks shifts the index and the next-entry result
+            // for every level after that point. A new block also has to be listed in the array
+            // returned at the end, or its levels appear nowhere.
+            LevelSummary[] _block0 = new LevelSummary[]
+            {
                 new LevelSummary("plvl_straign_outta_cooptown", 0, "STRAIGHT OUTTA\nCOOPTOWN", "plvl_straign_outta_cooptown", "STRAIGHT OUTTA COOPTOWN"),
-
+            };
+
+            LevelSummary[] _block50 = new LevelSummary[]
+            {
     			new LevelSummary("plvl_long_line", 50, "LONG LINE", "plvl_long_line", "LONG LINE"),
     			new LevelSummary("plvl_meet_the_box", 50, "MEET THE BOX", "plvl_meet_the_box", "MEET THE BOX"),
 			    new LevelSummary("plvl_fall_of_cock", 50, "FALL OF COCK", "plvl_fall_of_cock", "FALL OF COCK"),
@@ -43,7 +71,10 @@
 			    new LevelSummary("plvl_the_art_of_waiting", 50, "THE ART\nOF WAITING", "plvl_the_art_of_waiting", "THE ART OF WAITING"),
 			    new LevelSummary("plvl_meet_the_box_double_trouble", 50, "MEET THE BOX\nDOUBLE TROUBLE", "plvl_meet_the_box_double_trouble", "MEET THE BOX DOUBLE TROUBLE"),
 			    new LevelSummary("plvl_longboard", 50, "LONGBOARD", "plvl_longboard", "LONGBOARD"),
-
+            };
+
+            LevelSummary[] _block80 = new LevelSummary[]
+            {
 			    new LevelSummary("plvl_cozy_place", 80, "COZY PLACE", "plvl_cozy_place", "COZY PLACE"),
 			    new LevelSummary("plvl_not_too_high", 80, "NOT TOO HIGH", "plvl_not_too_high", "NOT TOO HIGH"),
 			    new LevelSummary("plvl_dizzy_landing", 80, "DIZZY LANDING", "plvl_dizzy_landing", "DIZZY LANDING"),
@@ -51,7 +82,10 @@
 			    new LevelSummary("plvl_up_to_hill", 80, "UP TO HILL", "plvl_up_to_hill", "UP TO HILL"),
 			    new LevelSummary("plvl_up_up_and_away", 80, "UP UP AND AWAY", "plvl_up_up_and_away", "UP UP AND AWAY"),
 			    new LevelSummary("plvl_gap_is_all_you_need", 80, "GAP IS ALL\nYOU NEED", "plvl_gap_is_all_you_need", "GAP IS ALL YOU NEED"),
-
+            };
+
+            LevelSummary[] _block100 = new LevelSummary[]
+            {
 			    new LevelSummary("plvl_lil_hills", 100, "LIL HILLS", "plvl_lil_hills", "LIL HILLS"),
 			    new LevelSummary("plvl_sharpy_danger", 100, "SHARPY DANGER", "plvl_sharpy_danger", "SHARPY DANGER"),
 			    new LevelSummary("plvl_box_has_been_planted", 100, "BOX HAS\nBEEN PLANTED", "plvl_box_has_been_planted", "BOX HAS BEEN PLANTED"),
@@ -65,13 +99,19 @@
 			    new LevelSummary("plvl_one_long_jump", 100, "ONE LONG JUMP", "plvl_one_long_jump", "ONE LONG JUMP"),
 			    new LevelSummary("plvl_dont_slice_chickens", 100, "DON'T SLICE\nCHICKENS", "plvl_dont_slice_chickens", "DON'T SLICE CHICKENS"),
 			    new LevelSummary("plvl_over_the_wall", 100, "OVER THE WALL", "plvl_over_the_wall", "OVER THE WALL"),
-			    
+            };
+
+            LevelSummary[] _block120 = new LevelSummary[]
+            {
 			    new LevelSummary("plvl_downstairs", 120, "DOWNSTAIRS", "plvl_downstairs", "DOWNSTAIRS"),
 			    new LevelSummary("plvl_explosive_yard", 120, "EXPLOSIVE YARD", "plvl_explosive_yard", "EXPLOSIVE YARD"),
 			    new LevelSummary("plvl_from_the_abyss", 120, "FROM THE ABYSS", "plvl_from_the_abyss", "FROM THE ABYSS"),
 			    new LevelSummary("plvl_hills_revenge", 120, "HILL'S REVENGE", "plvl_hills_revenge", "HILL'S REVENGE"),
 			    new LevelSummary("plvl_bomb_has_been_planted", 120, "BOMB HAS\nBEEN PLANTED", "plvl_bomb_has_been_planted", "BOMB HAS BEEN PLANTED"),
-
+            };
+
+            LevelSummary[] _block140 = new LevelSummary[]
+            {
 			    new LevelSummary("plvl_abyss", 140, "ABYSS", "plvl_abyss", "ABYSS"),
 			    new LevelSummary("plvl_jump_by_jump", 140, "JUMP BY JUMP", "plvl_jump_by_jump", "JUMP BY JUMP"),
 			    new LevelSummary("plvl_hiking", 140, "HIKING", "plvl_hiking", "HIKING"),
@@ -83,7 +123,10 @@
 			    new LevelSummary("plvl_jump_and_fun", 140, "JUMP AND FUN", "plvl_jump_and_fun", "JUMP AND FUN"),
 			    new LevelSummary("plvl_choose_your_way", 140, "CHOOSE YOUR\nWAY", "plvl_choose_your_way", "CHOOSE YOUR WAY"),
 			    new LevelSummary("plvl_far_far_away", 140, "FAR FAR AWAY", "plvl_far_far_away", "FAR FAR AWAY"),
-
+            };
+
+            LevelSummary[] _block160 = new LevelSummary[]
+            {
 			    new LevelSummary("plvl_watch_your_way", 160, "WATCH YOUR\nHEAD", "plvl_watch_your_way", "WATCH YOUR HEAD"),
 			    new LevelSummary("plvl_double_wall", 160, "DOUBLE WALL", "plvl_double_wall", "DOUBLE WALL"),
 			    new LevelSummary("plvl_forgotten_mines", 160, "FORGOTTEN\nMINES", "plvl_forgotten_mines", "FORGOTTEN MINES"),
@@ -92,7 +135,10 @@
 			    new LevelSummary("plvl_unstable_way", 160, "UNSTABLE WAY", "plvl_unstable_way", "UNSTABLE WAY"),
 			    new LevelSummary("plvl_two_ways_to_glory", 160, "TWO WAYS\nTO GLORY", "plvl_two_ways_to_glory", "TWO WAYS TO GLORY"),
 			    new LevelSummary("plvl_boxy_boxes", 160, "BOXY BOXES", "plvl_boxy_boxes", "BOXY BOXES"),
-			    
+            };
+
+            LevelSummary[] _block180 = new LevelSummary[]
+            {
 			    new LevelSummary("plvl_breachy_door", 180, "BREACHY DOOR", "plvl_breachy_door", "BREACHY DOOR"),
 			    new LevelSummary("plvl_bounce_up", 180, "BOUNCE UP", "plvl_bounce_up", "BOUNCE UP"),
 			    new LevelSummary("hlvl_smashy_wall", 180, "SMASHY WALL", "hlvl_smashy_wall", "SMASHY WALL"),
@@ -100,7 +146,10 @@
 			    new LevelSummary("plvl_hardy_plank", 180, "HARDY PLANK", "plvl_hardy_plank", "HARDY PLANK"),
 			    new LevelSummary("plvl_newtons_wall", 180, "NEWTON'S WALL", "plvl_newtons_wall", "NEWTON'S WALL"),
 			    new LevelSummary("plvl_circular_massacre", 180, "CIRCULAR\nMASSACRE", "plvl_circular_massacre", "CIRCULAR MASSACRE"),
-
+            };
+
+            LevelSummary[] _block200 = new LevelSummary[]
+            {
 			    new LevelSummary("plvl_high_jump", 200, "HIGH JUMP", "plvl_high_jump", "HIGH JUMP"),
 			    new LevelSummary("plvl_the_journey", 200, "THE JOURNEY", "plvl_the_journey", "THE JOURNEY"),
 				new LevelSummary("hlvl_tomb_raider", 200, "TOMB RAIDER", "hlvl_tomb_raider", "TOMB RAIDER"),
@@ -137,8 +186,79 @@
 				new LevelSummary("plvl_jump_or_die", 200, "JUMP\nOR DIE", "plvl_jump_or_die", "JUMP OR DIE"),
 				new LevelSummary("plvl_unstable_bridge", 200, "UNSTABLE\nBRIDGE", "plvl_unstable_bridge", "UNSTABLE BRIDGE"),
 				new LevelSummary("plvl_over_the_saws", 200, "OVER...\nTHE SAWS", "plvl_over_the_saws", "OVER... THE SAWS"),
-			};
-            return _seq;
+            };
+
+            return new LevelSummary[][]
+            {
+                _block0,
+                _block50,
+                _block80,
+                _block100,
+                _block120,
+                _block140,
+                _block160,
+                _block180,
+                _block200,
+            };
+        }
+
+        /// <summary>
+        /// Returns the zero-based number of the block that holds the given summary's filename, or
+        /// -1 when no block does. A null argument throws NullReferenceException.
+        /// </summary>
+        public static int GetPassableBlockIndex(LevelSummary _summary)
+        {
+            int _blockIndex;
+            int _indexInBlock;
+            FindInBlocks(GetPassableLevelsBlocks(), _summary, out _blockIndex, out _indexInBlock);
+            return _blockIndex;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the given summary inside its own block, or -1 when
+        /// no block holds its filename. A null argument throws NullReferenceException.
+        /// </summary>
+        public static int GetPassableIndexInBlock(LevelSummary _summary)
+        {
+            int _blockIndex;
+            int _indexInBlock;
+            FindInBlocks(GetPassableLevelsBlocks(), _summary, out _blockIndex, out _indexInBlock);
+            return _indexInBlock;
+        }
+
+        /// <summary>
+        /// Returns all levels of the block that holds the given summary's filename, that level
+        /// included, or null when no block does. A null argument throws NullReferenceException.
+        /// </summary>
+        public static LevelSummary[] GetPassableBlock(LevelSummary _summary)
+        {
+            LevelSummary[][] _blocks = GetPassableLevelsBlocks();
+            int _blockIndex;
+            int _indexInBlock;
+            if (FindInBlocks(_blocks, _summary, out _blockIndex, out _indexInBlock))
+                return _blocks[_blockIndex];
+            return null;
+        }
+
+        // Shared by the block lookups above, so that they always agree on where a level sits. Both
+        // results are -1 when the filename is missing, which no listed level can produce.
+        private static bool FindInBlocks(LevelSummary[][] _blocks, LevelSummary _summary, out int _blockIndex, out int _indexInBlock)
+        {
+            for (int b = 0; b < _blocks.Length; b++)
+            {
+                for (int i = 0; i < _blocks[b].Length; i++)
+                {
+                    if (_blocks[b][i].filename == _summary.filename)
+                    {
+                        _blockIndex = b;
+                        _indexInBlock = i;
+                        return true;
+                    }
+                }
+            }
+            _blockIndex = -1;
+            _indexInBlock = -1;
+            return false;
         }
 
         /// <summary>
